Every caller of the Facebook result interfaces has to work out by hand whether a call succeeded. Error and Cancelled are separate members with no stated precedence, so each callback repeats its own checks and they can disagree. Reading ResultDictionary means a null check, a key lookup and a cast every time. Login and token-refresh callers also repeat "succeeded and actually has a token", and app-link callers repeat "is there a link at all". The result types need one shared, documented way to answer these questions. Existing implementations and callers must keep compiling unchanged.

The file declares the result contracts for the Facebook layer. `IResult` carries `Error` as a string, `Cancelled` as a bool, and the response in two forms, `ResultDictionary` and `RawResult`. The derived interfaces add call-specific members: `AccessToken` on `ILoginResult` and `IAccessTokenRefreshResult`, `Url`/`TargetUrl`/`Ref`/`Extras` on `IAppLinkResult`, and so on. The doc comments say outright that `Error` is "separate from the Cancelled flag" and that `Cancelled` is "its own flag, apart from Error". The contract never says how the two combine.

That gap is the real problem. A callback like `OnLogInFB(ILoginResult result)` has to decide for itself whether an empty error string counts as no error. It also has to decide whether a cancelled result can carry an error, and which one wins when both are present. Every callback makes that choice separately, so two screens can treat the same result differently. The same goes for `ResultDictionary`: it is typed `IDictionary<string, object>`, so reading a field means a null check, a lookup and a cast. The cast throws if the parsed JSON holds a different type than the caller guessed.

The obvious fix would be new members on `IResult`, such as a status property or a typed lookup method. I am rejecting that. `IResult` is implemented by classes elsewhere in the program, including `ResultBase`, `LoginResult`, `GraphResult` and `AppRequestResult`. Any member added to the interface breaks each of them until they implement it, and their implementations would repeat the same logic anyway. The same objection applies to adding a "has token" member to `ILoginResult`.

I also considered a shared base interface for the two token-bearing results, since both declare an identical `AccessToken` property. That changes the inheritance of public interfaces. An implementer that writes the property as an explicit `ILoginResult.AccessToken` would stop satisfying the new base. It is too fragile for a file whose implementers I have to leave alone.

So the behaviour goes into a public static class of extension methods on the interfaces themselves, in the same namespace. Extension methods need nothing from implementers. They light up on every existing `IResult` without touching `ResultBase` or the stubs, and the logic lives in exactly one place. I also add a small public enum with three values, Success, Cancelled and Error, so callers can switch on a single outcome instead of combining two members.

The precedence rule has to be stated, not implied. I am giving `Error` precedence. If `Error` is non-null and non-empty, the outcome is Error, even when `Cancelled` is also true. The error string is the more informative of the two, and a caller that shows a message would rather show it than a generic "cancelled". Otherwise a true `Cancelled` gives Cancelled, and anything else is Success. `string.IsNullOrEmpty` is deliberate: an empty error string means no error, which is what callers most likely assume today.

Two examples under the new helper. A result with `Error` empty and `Cancelled` true gives Cancelled. A result with `Error` set to "Invalid token" and `Cancelled` false gives Error. Today both cases fall to whatever each callback happens to check first. `IsSuccess()` is a convenience that compares the outcome to Success, so most callbacks can guard with a single call.

For dictionary access I add `TryGetValue<T>(key, out value)` on `IResult`. It reads `ResultDictionary` once and tolerates it being null, because the parsed form is probably absent for some failures. It succeeds only when the key is present and the stored object `is T`. Otherwise it sets `value` to `default(T)` and returns false, and never throws.

A key that maps to null returns false, since null is not `is T`. That is the right answer for a "try" read. The match is strict. If the JSON parser stores integers as `long`, which is probably the case, then `TryGetValue<int>` on a numeric field returns false. I note that in the doc comment rather than add silent conversions.

Example: with `ResultDictionary` holding "id" mapped to the string "123", `TryGetValue<string>("id", out v)` gives true and "123". `TryGetValue<long>("id", out n)` gives false and 0, where a direct cast today would have thrown.

For the token-bearing results I add `HasAccessToken()` overloads, one for `ILoginResult` and one for `IAccessTokenRefreshResult`. Each returns true only when the result is a success and `AccessToken` is non-null. The interfaces are unrelated apart from `IResult`, so two overloads are the honest shape. A class implementing both would get an ambiguous call, but only at a call site that uses the new helper. No existing line calls it, so nothing breaks. For `IAppLinkResult` I add `HasAppLink()`: success, plus at least one of `Url` or `TargetUrl` non-empty. Those are the two members that identify a link, and `Ref` and `Extras` are only meaningful alongside them.

I am leaving `IPayResult.ErrorCode` out of the outcome on purpose. The contract only says it is a long "alongside" the error string. It does not say which value means success. Folding it in would be a guess that could misclassify real payments. Graph, app-request, share and group results need nothing beyond the generic helpers.

The doc comments need to point at the new behaviour. The `Error` and `Cancelled` summaries gain a sentence saying the combined outcome and its precedence are available. The `ResultDictionary` summary mentions the typed lookup. The `AccessToken` summaries on both token interfaces, and the `Url` summary on the app-link result, refer to their helpers. No existing comment becomes false, and no member of any interface changes, so every implementer and every callback compiles and behaves as before.

Tests should pin down the precedence rule: error with cancel gives Error, cancel alone gives Cancelled, and a null or empty error with no cancel gives Success. They should check that `TryGetValue` returns false with the default value for a null dictionary, a missing key, a null value and a mismatched type, and returns the value for a correct type. `HasAccessToken` should be false for a cancelled result even if a token object is present. `HasAppLink` should be true when only `TargetUrl` is set.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// Error is a string, separate from the Cancelled flag below.
+        /// A non-empty Error takes precedence over Cancelled in <see cref="ResultExtensions.GetOutcome(IResult)"/>.
         /// </summary>
         string Error { get; }
 
         /// <summary>
         /// Parsed form of the response, next to RawResult below.
+        /// Use <see cref="ResultExtensions.TryGetValue{T}(IResult, string, out T)"/> for typed reads.
         /// </summary>
         IDictionary<string, object> ResultDictionary { get; }
 
@@ -26,8 +28,30 @@
 
         /// <summary>
         /// Cancelled is its own flag, apart from Error.
+        /// <see cref="ResultExtensions.GetOutcome(IResult)"/> combines both into one value.
         /// </summary>
         bool Cancelled { get; }
+    }
+
+    /// <summary>
+    /// Overall outcome of a result, combining the Error string and the Cancelled flag.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// No error and not cancelled.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Cancelled, with no error string.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// A non-empty error string, whether or not Cancelled is also set.
+        /// </summary>
+        Error,
     }
 
     /// <summary>
@@ -38,6 +62,7 @@
     {
         /// <summary>
         /// Login and refresh results expose the token through the same property shape.
+        /// See <see cref="ResultExtensions.HasAccessToken(ILoginResult)"/>.
         /// </summary>
         AccessToken AccessToken { get; }
     }
@@ -50,6 +75,7 @@
     {
         /// <summary>
         /// Separate interface from ILoginResult despite the identical member.
+        /// See <see cref="ResultExtensions.HasAccessToken(IAccessTokenRefreshResult)"/>.
         /// </summary>
         AccessToken AccessToken { get; }
     }
@@ -62,6 +88,7 @@
     {
         /// <summary>
         /// Url and TargetUrl are distinct strings on the same result.
+        /// See <see cref="ResultExtensions.HasAppLink(IAppLinkResult)"/>.
         /// </summary>
         string Url { get; }
 
@@ -149,4 +176,79 @@
     {
         string CallbackId { get; }
     }
+
+    /// <summary>
+    /// Shared helpers for reading the outcome and payload of results.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Combines Error and Cancelled: a non-empty Error wins, then Cancelled, otherwise Success.
+        /// </summary>
+        public static ResultOutcome GetOutcome(this IResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                return ResultOutcome.Error;
+            }
+
+            if (result.Cancelled)
+            {
+                return ResultOutcome.Cancelled;
+            }
+
+            return ResultOutcome.Success;
+        }
+
+        /// <summary>
+        /// True when the outcome is <see cref="ResultOutcome.Success"/>.
+        /// </summary>
+        public static bool IsSuccess(this IResult result)
+        {
+            return result.GetOutcome() == ResultOutcome.Success;
+        }
+
+        /// <summary>
+        /// Reads a value from ResultDictionary when the key is present and the stored
+        /// object is exactly of type T. Never throws; returns false and default(T) otherwise.
+        /// </summary>
+        public static bool TryGetValue<T>(this IResult result, string key, out T value)
+        {
+            object raw;
+            IDictionary<string, object> dictionary = result.ResultDictionary;
+            if (dictionary != null && dictionary.TryGetValue(key, out raw) && raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the login succeeded and carries an access token.
+        /// </summary>
+        public static bool HasAccessToken(this ILoginResult result)
+        {
+            return result.IsSuccess() && result.AccessToken != null;
+        }
+
+        /// <summary>
+        /// True when the refresh succeeded and carries an access token.
+        /// </summary>
+        public static bool HasAccessToken(this IAccessTokenRefreshResult result)
+        {
+            return result.IsSuccess() && result.AccessToken != null;
+        }
+
+        /// <summary>
+        /// True when the fetch succeeded and either Url or TargetUrl is non-empty.
+        /// </summary>
+        public static bool HasAppLink(this IAppLinkResult result)
+        {
+            return result.IsSuccess()
+                && (!string.IsNullOrEmpty(result.Url) || !string.IsNullOrEmpty(result.TargetUrl));
+        }
+    }
 }
